The cancelled-services list gives a report only individual rows. A manager who wants to know which portaria, subgroup or project loses most services, and how long they stay open before being cancelled, has to work it out by hand from formatted date text.

Each row should give the whole calendar days from opening to cancellation, or no value when a date is unset or the order is impossible. The fetched list should also offer read-only totals per label: row count, average days and longest wait, largest count first. Existing row values, row order and fetching stay as they are.

The row object already does the hard part of classifying a cancelled service. While loading, it settles on one label: if the value so far is empty it takes SubGrupoDescricao, and if that is still empty it takes NomeProjeto. That label is what a management report naturally groups by, yet nothing groups by it. The list hands over rows and a public Lista field, and any total is left to whoever consumes them.

The time a service stayed open is even harder to reach. DataAbertura returns text in dd/MM/yyyy form, and the cancellation date is probably exposed the same way. A consumer wanting the distance between the two has to parse both strings back into dates, in the right format. I know the report item class copies DataAbertura, DataCancelamento and PortariaSubGrupoProjeto straight from each row, so those properties must keep their types and contents. The duration therefore has to be a new member beside them.

I compute the duration where the row is loaded, at the end of FetchObject, because both real DateTime values are in fields by then and the label is derived there too. The result goes into a nullable integer, _diasAteCancelamento, exposed as DiasAteCancelamento. Computing it in the getter would work as well, but the header describes the row as deriving its label once while loading, and a second derived value fits that habit.

The unit deserves some care. I subtract the Date parts and not the full timestamps, so the number agrees with the days a reader sees printed. Take a service opened on 1 March 2012 at 23:50 and cancelled on 2 March at 00:10. Today the row offers only 01/03/2012 as the opening text and no duration at all. With the new calculation it also gives 1. A plain timestamp difference of twenty minutes would give 0 whole days, which looks wrong next to two different dates. Opening and cancelling on the same day gives 0.

Unset dates are the main trap. A null date most likely comes out of the data reader as DateTime.MinValue, so a naive subtraction with a missing opening date would produce a wait of more than seven hundred thousand days. One such row would ruin an average. CalcularDias returns null if either date equals DateTime.MinValue, and null again if the day difference is negative, since a cancellation before the opening is bad data and not a short wait. Zero would be a poor substitute in both cases, because zero already means a same-day cancellation.

For the totals I add a small serializable class, ServicosCanceladasSivWinResumo, holding a label, a count, an average and a maximum. It has to be serializable because the list keeps these objects in a field, and the list probably travels through the data portal, which may serialize it when it runs remotely. I keep it a plain class and not another business object from the framework: it has no identity in the database and is never fetched by itself.

The alternative is a second query with GROUP BY. I decide against it because the label is chosen in code, so the fallback would have to be repeated in SQL and the two could drift apart. It would also cost another round trip, and the totals might not match the rows if data changed between the two reads. Summing the rows already in memory ensures that both describe the same set.

MontarResumo runs in DataPortal_Fetch after ExecuteFetch has finished and the using block has closed, just before IsReadOnly goes back to true. It only reads the rows and fills its own list, so it neither needs the connection nor touches the order of the items. Since the list is marked read-only directly afterwards, totals built at this point should not fall out of step with it. Building them lazily in the property would add state to track for no real gain.

Inside MontarResumo a dictionary keyed by label finds the group for each row, with ordinal comparison, so two labels are the same only if they are the same text. I do not trim or fold case: the summary should not merge labels that the rows themselves show as different. Rows whose label ends up empty form a group with an empty Rotulo. Dropping them would be tempting, but then the counts would no longer add up to the number of rows, and a total that silently loses services is worse than a blank line.

A worked case makes the averaging clear. Suppose three rows carry the label "X", with waits of 0 days, 5 days and no value because the cancellation date is unset. Today a consumer gets three separate rows and nothing else. Afterwards the list also has one entry for "X" with Quantidade 3, MediaDias 2.5 and MaiorDias 5. The average divides by the two rows that have a wait, which is why the class keeps _quantidadeComDias apart from _quantidade. Dividing by three would understate the wait.

If no row of a group has a usable wait, MediaDias and MaiorDias are both null while Quantidade still counts the rows. That avoids a division by zero and does not pretend the services were cancelled at once. The sum is a long, which costs nothing and removes any worry about a very large period. Math.Max may start from 0 because CalcularDias never hands on a negative number.

The order of the entries is by count, largest first, since the question is which label loses most. List.Sort is not stable, so equal counts need a tie-breaker for the result to be repeatable; I compare the labels with CompareOrdinal. Labels are unique under that same comparison, so no two entries ever tie completely. The price is that accented capitals sort after plain letters, which I accept for a tie-breaker.

Resumo returns the list through AsReadOnly, typed as IList, so a report can bind to it or walk it but cannot add or drop entries. Acumular and the constructor are internal for the same reason. The report that calls GetPorPeriodoTipoServico today keeps compiling and gets the same rows; it simply has two more things it may use. No new import is needed, as Dictionary and IList come from System.Collections.Generic, which the List field already relies on.

Tests should pin the day calculation first: same day, across midnight, each date unset in turn, and cancellation before opening. For the totals, the "X" case above covers the split between count and average, and a second group with the same count checks the order by label. An empty label should appear as its own entry, the counts should add up to the number of rows, and a period without rows should give an empty summary and not null.

@@ -3,7 +3,8 @@
  * read-only CSLA list. GetPorPeriodoTipoServico builds a date-range filter and passes it through
  * DataPortal.Fetch to DataPortal_Fetch. ExecuteFetch then creates one
  * ServicosCanceladasSivWinViewChild per row. Each child stores raw values and derives a combined
- * portaria, subgroup or project label once while loading.
+ * portaria, subgroup or project label, and the days from opening to cancellation, once while
+ * loading. When all rows are read the list totals them per label in Resumo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private string _projetoSisLitIdentificacao = String.Empty;
         private string _portariaInmetro = String.Empty;
         private string _portariaSubGrupoProjeto = String.Empty;
+        private int? _diasAteCancelamento;
         #endregion
 
         #region Propriedades
@@ -49,6 +51,15 @@
         public string DataAbertura
         {
             get { return _dataAbertura.ToString("dd/MM/yyyy"); }
+        }
+
+        /// <summary>
+        /// Calendar days from opening to cancellation; null when either date is unset or the
+        /// cancellation comes before the opening.
+        /// </summary>
+        public int? DiasAteCancelamento
+        {
+            get { return _diasAteCancelamento; }
         }
 
         public string Motivo
@@ -146,6 +157,24 @@
 
             if (_portariaSubGrupoProjeto.Equals(String.Empty))
                 _portariaSubGrupoProjeto = dr.GetString("NomeProjeto");
+
+            _diasAteCancelamento = CalcularDias(_dataAbertura, _dataCancelamento);
+        }
+
+        /// <summary>
+        /// Only the date parts count, so the result agrees with the dates shown in the report.
+        /// </summary>
+        private static int? CalcularDias(DateTime abertura, DateTime cancelamento)
+        {
+            if (abertura == DateTime.MinValue || cancelamento == DateTime.MinValue)
+                return null;
+
+            int dias = (cancelamento.Date - abertura.Date).Days;
+
+            if (dias < 0)
+                return null;
+
+            return dias;
         }
     }
 
@@ -154,7 +183,18 @@
     {        
         public List<ServicosCanceladasSivWinViewChild> Lista = new List<ServicosCanceladasSivWinViewChild>();
         
+        private List<ServicosCanceladasSivWinResumo> _resumo = new List<ServicosCanceladasSivWinResumo>();
+
         private ServicosCanceladasSivWinViewList() { }
+
+        /// <summary>
+        /// Totals per PortariaSubGrupoProjeto, largest count first. Rows without a label share one
+        /// entry with an empty Rotulo.
+        /// </summary>
+        public IList<ServicosCanceladasSivWinResumo> Resumo
+        {
+            get { return _resumo.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Private: callers reach it only through GetPorPeriodoTipoServico. The filter reaches
@@ -179,8 +219,43 @@
                 ExecuteFetch(cn, criteria);
             }
 
+            MontarResumo();
+
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Groups the loaded rows by label. The rows themselves and their order are not touched.
+        /// </summary>
+        private void MontarResumo()
+        {
+            var porRotulo = new Dictionary<string, ServicosCanceladasSivWinResumo>(StringComparer.Ordinal);
+
+            foreach (ServicosCanceladasSivWinViewChild item in this)
+            {
+                ServicosCanceladasSivWinResumo grupo;
+
+                if (!porRotulo.TryGetValue(item.PortariaSubGrupoProjeto, out grupo))
+                {
+                    grupo = new ServicosCanceladasSivWinResumo(item.PortariaSubGrupoProjeto);
+                    porRotulo.Add(grupo.Rotulo, grupo);
+                    _resumo.Add(grupo);
+                }
+
+                grupo.Acumular(item.DiasAteCancelamento);
+            }
+
+            _resumo.Sort(CompararResumo);
+        }
+
+        private static int CompararResumo(ServicosCanceladasSivWinResumo a, ServicosCanceladasSivWinResumo b)
+        {
+            // Equal counts fall back to the label, because List.Sort is not stable.
+            if (a.Quantidade != b.Quantidade)
+                return b.Quantidade.CompareTo(a.Quantidade);
+
+            return string.CompareOrdinal(a.Rotulo, b.Rotulo);
         }
 
         /// <summary>
@@ -228,4 +303,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Totals of the cancelled services that share one label.
+    /// </summary>
+    [Serializable()]
+    public class ServicosCanceladasSivWinResumo
+    {
+        private string _rotulo = String.Empty;
+        private int _quantidade;
+        private int _quantidadeComDias;
+        private long _somaDias;
+        private int? _maiorDias;
+
+        internal ServicosCanceladasSivWinResumo(string rotulo)
+        {
+            _rotulo = rotulo;
+        }
+
+        public string Rotulo
+        {
+            get { return _rotulo; }
+        }
+
+        public int Quantidade
+        {
+            get { return _quantidade; }
+        }
+
+        /// <summary>
+        /// Average over the rows that have a day count; null when none has.
+        /// </summary>
+        public double? MediaDias
+        {
+            get
+            {
+                if (_quantidadeComDias == 0)
+                    return null;
+
+                return (double)_somaDias / _quantidadeComDias;
+            }
+        }
+
+        public int? MaiorDias
+        {
+            get { return _maiorDias; }
+        }
+
+        internal void Acumular(int? dias)
+        {
+            _quantidade++;
+
+            if (dias.HasValue)
+            {
+                _quantidadeComDias++;
+                _somaDias += dias.Value;
+                _maiorDias = Math.Max(_maiorDias ?? 0, dias.Value);
+            }
+        }
+    }
 }
